A sign-up gets its six-digit verification code exactly once, when registration returns it. If that code is lost before it is used, the account is stuck: login refuses it, and signing up again fails because the ID and recovery email are already taken. Someone who has registered but not yet verified should be able to get a fresh code by giving their ID or email and their password. The fresh code replaces the earlier one. A wrong password, an unknown identity or an already verified account yields no code. Asking must not sign anyone in or out, and existing sign-up, verification and login results stay as they are.

Register creates the verification code, stores it on the account and returns it to the caller. Nothing delivers it anywhere else, so that return value is the only chance to see it. Verify accepts only a code equal to the stored one, and Login returns false while the account's Verified flag is unset. If the caller drops the string, the account exists but can never be used.

Signing up again does not help either. Register throws when the ID is already a key, and throws again when another account holds the same recovery email. Both belong to the stranded account, so the person has to pick a new ID and a new email for as long as this service instance lives. The gap is simply that no operation hands out a code for an account that already exists.

One tempting route is to let Register overwrite an unverified account. I reject it because it would change what a duplicate sign-up does today: the caller gets an ArgumentException with a definite text, and callers probably display that text. The rest of the program also declares Register as taking a Registration and returning a string, so its signature and meaning should stay put. A separate method, ReissueCode, leaves that path alone. It is a public method on the demo service only. Code that reaches the service through its interface will probably need a matching member there before it can offer this, which is a decision for later.

ReissueCode takes an identity and a password, the same pair Login takes. The password ties the request to the person who registered, and accepting either ID or email means a person types what they would type to sign in. That is also why I do not want a second copy of the lookup and hash comparison. I move that part of Login into a private Match, which takes the expected Verified value as an argument: Login asks for true, ReissueCode asks for false. The order inside stays as it is in Login, with the password length test first, then the lookup by ID and by email, then the flag, then the hash. An account in the wrong state is therefore still turned away before any hashing happens.

Code generation needs sharing too. Today Register fills the salt and the four random bytes from one generator and formats the number itself. I pull the code half into NewCode, with the same modulo and the same zero padding, so a random value of 3000000042 still becomes "000042". Register keeps filling its own salt.

Take an account registered as "Alpha1" whose code came out as "000042" and was lost. Under the present lines, Login with "alpha1" and the right password returns false, and registering "alpha1" again throws that the ID is already in use, so there is no way forward. Under the new lines, ReissueCode with "alpha1" and that password returns, say, "731905". Verify with "000042" then returns false, Verify with "731905" returns true, and Login succeeds.

The replacement has to be a real replacement. Two random draws can land on the same six digits, so ReissueCode draws again until the value differs from the stored one. That makes the statement that the earlier code stops working true without exception, and lets a test assert it without a rare failure. For an unverified account the stored code is never null, since only a successful Verify clears it. An already verified account gets null, because there is nothing left to verify and setting a code on it would serve no purpose. An unknown identity, an empty password or one over 128 characters, and a wrong password give null as well. I return null rather than throw because Login and Verify also report an ordinary mismatch through their return value. A null identity still reaches the dictionary lookup when the password is acceptable, and throws there just as it does in Login today.

Signed-in state needs care. Login clears both properties before it checks anything, and that must remain even when the password is empty, so the reset stays in Login ahead of the call to Match. ReissueCode touches neither property, so someone who is signed in stays signed in while a code is requested for another account.

Tests should pin the whole path: register, reissue by ID in a different case and by email, see the first code refused and the second accepted, then log in. They should also check that a wrong password gives null and leaves the earlier code valid, that a verified account gives null, and that the signed-in properties are unchanged by a reissue. For Login, a failed attempt after a successful one should still leave both properties null. The comments that describe the code's life also need adjusting, since the value Register returns is no longer necessarily the one Verify expects.

@@ -2,7 +2,8 @@
  * Validates sign-up forms and keeps an in-memory, per-instance account store, keyed by ID without
  * regard to case. Register runs Registration.Validate and turns the first error message it finds
  * into an ArgumentException. It stores a salted PBKDF2-SHA256 hash and returns a six-digit code.
- * Login refuses an account until Verify has accepted that code. Signed-in state lives in two
+ * Login refuses an account until Verify has accepted that code. ReissueCode replaces a lost code
+ * while the account is still unverified. Signed-in state lives in two
  * properties, which every Login call and SignOut reset first.
  */
 namespace RalriVo {
@@ -51,34 +52,59 @@
         /// same bytes, which Login relies on to recompute and compare.
         /// </summary>
         private static byte[] Hash(string password,byte[] salt) { using(var pbkdf2=new Rfc2898DeriveBytes(password,salt,210000,HashAlgorithmName.SHA256)) return pbkdf2.GetBytes(32); }
+        /// <summary>
+        /// A random uint is reduced modulo 1,000,000 and zero-padded, so 42 becomes "000042".
+        /// </summary>
+        private static string NewCode() {
+            var random=new byte[4]; using(var cryptography=RandomNumberGenerator.Create()) cryptography.GetBytes(random);
+            return (BitConverter.ToUInt32(random,0)%1000000).ToString("D6");
+        }
         public string Register(Registration request) {
             var error=request.Validate(); if(error!=null) throw new ArgumentException(error);
             if(accounts.ContainsKey(request.Id)) throw new ArgumentException("This VelsaVo ID is already in use in this demo session.");
             // Email uniqueness is a linear scan, ignoring case.
             foreach(var existing in accounts.Values) if(string.Equals(existing.Email,request.Email,StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("This recovery email is already in use in this demo session.");
-            var salt=new byte[16]; var random=new byte[4]; using(var cryptography=RandomNumberGenerator.Create()) { cryptography.GetBytes(salt); cryptography.GetBytes(random); }
-            // The random uint is reduced modulo 1,000,000 and zero-padded, so 42 becomes "000042".
-            var code=(BitConverter.ToUInt32(random,0)%1000000).ToString("D6");
+            var salt=new byte[16]; using(var cryptography=RandomNumberGenerator.Create()) cryptography.GetBytes(salt);
+            var code=NewCode();
             accounts.Add(request.Id,new Account{Id=request.Id,Nickname=request.Nickname,Email=request.Email,Salt=salt,Hash=Hash(request.Password,salt),Code=code});
             // The code goes back to the caller instead of being delivered anywhere, and it must be
-            // passed to Verify.
+            // passed to Verify. If the caller loses it, ReissueCode hands out another.
             return code;
         }
         /// <summary>
         /// Verification works only once, because it clears Code and sets Verified, so a repeat call
-        /// returns false.
+        /// returns false. Only the latest code counts: one that ReissueCode has replaced is
+        /// refused.
         /// </summary>
         public bool Verify(string id,string code) { Account account; if(!accounts.TryGetValue(id,out account) || account.Verified || account.Code!=code) return false; account.Verified=true; account.Code=null; return true; }
-        public bool Login(string identity,string password) {
-            SignedInId=null; SignedInNickname=null; if(string.IsNullOrEmpty(password) || password.Length>128) return false; Account account;
+        /// <summary>
+        /// Finds the account that fits both identity and password, or returns null. An account
+        /// whose Verified flag differs from the one asked for is turned away before any hashing.
+        /// </summary>
+        private Account Match(string identity,string password,bool verified) {
+            if(string.IsNullOrEmpty(password) || password.Length>128) return null; Account account;
             // The identity is tried as an ID first, then matched against emails ignoring case. A
             // failed TryGetValue leaves account null, so no match falls through to the null check.
             if(!accounts.TryGetValue(identity,out account)) foreach(var candidate in accounts.Values) if(string.Equals(candidate.Email,identity,StringComparison.OrdinalIgnoreCase)) { account=candidate; break; }
-            if(account==null || !account.Verified) return false;
+            if(account==null || account.Verified!=verified) return null;
             // The OR over every byte XOR checks all 32 bytes without stopping at the first
             // mismatch.
             var hash=Hash(password,account.Salt); int difference=0; for(int i=0;i<hash.Length;i++) difference|=hash[i]^account.Hash[i];
-            if(difference!=0) return false; SignedInId=account.Id; SignedInNickname=account.Nickname; return true;
+            return difference==0 ? account : null;
+        }
+        public bool Login(string identity,string password) {
+            SignedInId=null; SignedInNickname=null; var account=Match(identity,password,true);
+            if(account==null) return false; SignedInId=account.Id; SignedInNickname=account.Nickname; return true;
+        }
+        /// <summary>
+        /// Gives an unverified account a new code and returns it, or returns null when identity and
+        /// password do not fit or the account is already verified. Signed-in state is untouched.
+        /// </summary>
+        public string ReissueCode(string identity,string password) {
+            var account=Match(identity,password,false); if(account==null) return null;
+            // Drawing again on a repeat guarantees that the earlier code stops working.
+            string code; do code=NewCode(); while(code==account.Code);
+            account.Code=code; return code;
         }
         public void SignOut() { SignedInId=null; SignedInNickname=null; }
         /// <summary>
